The loading screen shows how many lives the player has and the time until the next one, but both are read only while the screen is being prepared. A load can last many seconds, and meanwhile the countdown stands still. If a life comes back, the screen keeps showing the old count and a timer that no longer applies. Keep the life count, the countdown and the timer's visibility correct for as long as the screen is displayed. It is acceptable for IsReady to report false briefly while a changed count is laid out again.

The life information on this screen is decided in three places at three different moments. Enable reads SaveManager.PlayerLives and LifeTimeUpdater, fills the timer text and picks its layer. The UpdateLifeCounter coroutine, started from Enable, reads the lives again for the counter. ShowLifeCounter checks the lives a third time and may reveal the timer. None of these places looks at the values again once the screen is up, so whatever was true at preparation time is what the player keeps looking at.

The most visible result is the frozen countdown. Take 4 lives out of a maximum of 5 and a timer at 2 minutes 5 seconds when Enable runs. The parameters become "2" and "5", and the text is built from them once. Ten seconds into the load LifeTimeUpdater probably reports 1 minute 55, yet the screen still shows the first pair. With the new lines the change of seconds is noticed on the next fixed step, the parameters become "1" and "55", and the text follows.

The second result is a contradiction between count and timer. Suppose there are 4 of 5 lives and 3 seconds remain at Enable, and the fifth life arrives while the screen is displayed. Today the counter stays at 4 and the timer stays visible with its 3 seconds. Under the new lines the timer moves to the hidden layer on the step where the lives reach 5, and the counter is laid out again with 5 of 5 as soon as the icon helper is free.

ShowLifeCounter has a smaller fault of the same family. It only puts the timer on the loading layer when lives are below the maximum and never touches the text. If Enable saw full lives and a life is spent before Show, the timer appears with whatever text it held before. So the first step is to have one method, UpdateLifeTimer, that decides both visibility and text from the current values, and to use it from Enable as well as ShowLifeCounter. The condition is the exact opposite of the present one, so a count equal to the maximum still hides the timer and anything below still shows it.

For the refresh itself I want something that lives exactly as long as the screen is displayed. Show is the natural start, right after m_Active becomes true, and the loop runs while m_Active holds. The flag must be set first, because a coroutine runs up to its first yield inside StartCoroutine, and a loop started earlier would see false and end at once. When the screen is deactivated and the flag drops, the loop finishes at its next step without touching any layer, so it cannot reveal the timer on a hidden screen.

I considered turning UpdateLifeCounter into an endless loop instead, since Enable already starts it. That is worse, because Enable is also the preparation phase: GameSplash waits on IsReady in a loop before it goes on. An endless coroutine started there would need a stop in Disable, and a stop that lands between Enable and the end of the layout would leave such a waiter hanging. Keeping UpdateLifeCounter as a one-shot layout that Disable never stops, and adding a separate refresh for the displayed phase, avoids that.

The timer and the counter deserve different treatment. The timer is a plain text assignment and is cheap, but building strings on every fixed step would be waste, so the refresh remembers the lives and the seconds it last handled and calls UpdateLifeTimer only when one differs. The initial values are read right after ShowLifeCounter has refreshed the timer within the same Show, so nothing is missed between them. If the clock jumped by whole minutes and landed on the same second, the text would be corrected when the next second passes, which I accept.

The counter goes through IconUtils, which can only serve one request at a time, judging by the IsActive wait at the top of UpdateLifeCounter. I therefore want a new layout only when the number of lives really changes. UpdateLifeCounter records the count it is about to display in m_LifeDisplayed, and the refresh compares the current lives with that. Starting the layout clears m_LifeCounterReady first, and the refresh starts another only when the flag is true, so it never stacks a second layout on a running one. If the lives change again meanwhile, the comparison catches it once the flag returns.

That reuse has one effect a caller could notice: IsReady can be false for a short while during a displayed load. The flag comes back when the layout ends, so a loop that waits for it still gets through, and the value is honest, since the counter really is being set up again at that point. Using the existing flag seems better to me than a second one that would have to be kept in step with it.

Enable needs one more line because of this. A layout begun by the refresh may still be waiting on IconUtils when the screen is deactivated and prepared again. Without a stop, that older run could set m_LifeCounterReady to true while the layout that Enable has just started is still pending, and a waiter would go on too early. Stopping UpdateLifeCounter by name before starting it leaves just one run in charge of the flag. Both are started by string, so stopping by string works.

Show can also be called twice without a deactivation in between, or right after one in the same step, while the previous refresh has not yet noticed that it should end. Stopping RefreshLifeInfo before starting it covers both cases, so there is never more than one loop. If Show is called while Enable's layout is still pending, the ready flag is false and the refresh leaves the counter alone until that layout is done, while the timer is already kept current.

A test should pin down four things. With lives below the maximum and the screen displayed, a change in the timer's seconds must alter the timer text. When the lives reach the maximum, the timer must be on the hidden layer and the counter must show the full count. After deactivation, further changes must leave the timer's layer hidden. Finally, after a change of lives during display, IsReady must come back to true. Whether LifeTimeUpdater really keeps counting through every kind of load still has to be checked in play.

@@ -48,6 +48,7 @@
     private string[] m_ParamsCounter; ///< Parameters to replace in the life counter text
     private string[] m_ParamsTimer; ///< Parameters to replace in the life timer text
     private bool m_LifeCounterReady; ///< True when life counter is finished setup
+    private int m_LifeDisplayed; ///< Number of lives being displayed by the life counter
     private bool m_Active; ///< True when loading screen is active
 
     // progress bar animation
@@ -213,24 +214,10 @@
 
         textHint.text = MonoBehaviourSingletonPersistent<HintData>.Instance.GetNextHint();
 
-        if(SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
-        {
-            int minutes = LifeTimeUpdater.TimerMinutes;
-            int seconds = LifeTimeUpdater.TimerSeconds;
-
-            m_ParamsTimer[0] = minutes.ToString();
-            m_ParamsTimer[1] = seconds.ToString();
-
-            string text = TextData.GetText("TID_LIFE_TIME");
-            text = TextUtils.SetParameters(text, m_ParamsTimer);
-
-            textLifeTimer.gameObject.layer = LayerUtils.LAYER_ID_LOADING_MENU;
-            textLifeTimer.text = text;
-        }
-        else
-        {
-            textLifeTimer.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-        }
+        UpdateLifeTimer();
+
+        // A previous setup still running would set the counter as ready too early
+        StopCoroutine("UpdateLifeCounter");
 
         m_LifeCounterReady = false;
         StartCoroutine("UpdateLifeCounter");
@@ -309,6 +296,9 @@
         }
 
         m_Active = true;
+
+        StopCoroutine("RefreshLifeInfo");
+        StartCoroutine("RefreshLifeInfo");
     }
 
     ///\brief
@@ -318,10 +308,7 @@
         iconLifeCounter.gameObject.layer = LayerUtils.LAYER_ID_LOADING_MENU;
         textLifeCounter.gameObject.layer = LayerUtils.LAYER_ID_LOADING_MENU;
 
-        if(SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
-        {
-            textLifeTimer.gameObject.layer = LayerUtils.LAYER_ID_LOADING_MENU;
-        }
+        UpdateLifeTimer();
     }
 
     /// \brief Deactivate the loading screen without destroy it.
@@ -428,6 +415,55 @@
     }
 
     /// \brief
+    ///   Update the text and the visibility of the life timer
+    private void UpdateLifeTimer()
+    {
+        if(SaveManager.PlayerLives >= SaveManager.PlayerLivesMax)
+        {
+            textLifeTimer.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+
+            return;
+        }
+
+        m_ParamsTimer[0] = LifeTimeUpdater.TimerMinutes.ToString();
+        m_ParamsTimer[1] = LifeTimeUpdater.TimerSeconds.ToString();
+
+        string text = TextData.GetText("TID_LIFE_TIME");
+        text = TextUtils.SetParameters(text, m_ParamsTimer);
+
+        textLifeTimer.gameObject.layer = LayerUtils.LAYER_ID_LOADING_MENU;
+        textLifeTimer.text = text;
+    }
+
+    /// \brief
+    ///   Refresh life timer and life counter while the loading screen is active, to be called in a coroutine
+    private IEnumerator RefreshLifeInfo()
+    {
+        int lives = SaveManager.PlayerLives;
+        int seconds = LifeTimeUpdater.TimerSeconds;
+
+        while(m_Active)
+        {
+            if(lives != SaveManager.PlayerLives || seconds != LifeTimeUpdater.TimerSeconds)
+            {
+                lives = SaveManager.PlayerLives;
+                seconds = LifeTimeUpdater.TimerSeconds;
+
+                UpdateLifeTimer();
+            }
+
+            // The counter needs a new setup only when the number of lives changes
+            if(m_LifeCounterReady && lives != m_LifeDisplayed)
+            {
+                m_LifeCounterReady = false;
+                StartCoroutine("UpdateLifeCounter");
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// \brief
     ///   Update the life counter
     private IEnumerator UpdateLifeCounter()
     {
@@ -438,6 +474,8 @@
 
         int lifeCurrent = SaveManager.PlayerLives;
         int lifeMax = SaveManager.PlayerLivesMax;
+
+        m_LifeDisplayed = lifeCurrent;
 
         Vector3 pos = parentLifeCounter.transform.localPosition;
         if(lifeCurrent == lifeMax)
